The console history file keeps every cheat command that was typed, and on the next launch all of them come back under the up-arrow. For some commands this is unwanted. A destructive or one-off command can be recalled by mistake and run again in a later session with a single keypress. Command authors can already keep a command out of replays, but they cannot keep it out of the persisted history. I'd like a per-command opt-out, declared the same way as the replay one, so that such commands are never written to the history file. Marking the save as cheated must not change.

Today the history file has no filtering. AddCommandToHistoryFile sets SaveManager.WasDevCheatUsed and then calls WriteCommandHistoryFile. That method takes the most recent commands from DevConsole.singleton.history, limited by MaxNumCommandHistoryFileLines, appends the new command, and overwrites the file. On startup, ReadCommandHistoryFile adds every line of that file back into the console history in file order, followed by one empty entry. Whatever gets typed is therefore recalled in every later session until newer commands push it past the line limit.

The file already has a way for a command to opt out of something. CheatCommandFlag is a [Flags] enum with DontSaveToReplay at bit 0. It is set through CheatCommandAttribute and copied into ManualEntry. ReplayRecordCheatCommand reads it back with GetCommandFlags( command ).HasFlag( CheatCommandFlag.DontSaveToReplay ). Attributes across the program already pass CheatManager.CheatCommandFlag.DontSaveToReplay or CheatCommandFlag.None as the third argument. The natural shape for a history opt-out is a second bit in the same enum, DontSaveToHistory = 1 << 1. Authors then declare it exactly like the replay one, and a command can carry both at once (value 3). The attribute constructor, ManualEntry and the lookup all stay as they are, because they already carry the whole flag value.

The enum could have been left alone, with a hard-coded list of command names to skip, perhaps built from CommandName constants. I am not doing that. It would put the decision away from the command's declaration, and it would need edits here every time a command is added. The flag keeps the choice next to the description where the command is defined, which is how the replay behaviour already works.

Three places need the filter, and I want one small helper used by all of them. Each call site applies the same rule, so they cannot drift apart. The helper returns true for a null or whitespace line. That keeps blank entries flowing through as they do now, and it avoids asking GetCommandFlags about an empty string. For any other text it returns the negation of GetCommandFlags( command ).HasFlag( CheatCommandFlag.DontSaveToHistory ). GetCommandFlags probably returns None for names it does not know. ReplayRecordCheatCommand already calls it with the raw text of every submitted command once the game is past its initial sequence, which suggests it tolerates arbitrary input. That still has to be checked for malformed lines read back from the file.

The first place is AddCommandToHistoryFile. WasDevCheatUsed must still be set unconditionally, because using a cheat is what taints the save, not whether it was remembered. So the flag assignment stays first, and the method returns early before WriteCommandHistoryFile when the helper says no. Its summary currently says the flag is set before the write so the save is marked even when the write fails. It gains the second case: it is also marked when the command is deliberately not written.

The second place is WriteCommandHistoryFile. Skipping the single new line is not enough. The console probably adds each submitted command to its own in-memory history no matter what this class does. Without more filtering, a flagged command typed earlier in the session would be picked up by GetMostRecentCommands on the next ordinary command and written out anyway. So the recent commands get a Where( ShouldSaveCommandToHistory ) before the Concat. The filter runs after GetMostRecentCommands has applied MaxNumCommandHistoryFileLines. When flagged commands are among the recent ones, the file ends up slightly shorter than the limit rather than reaching further back. I think that is acceptable. It keeps the limit's meaning simple, and the alternative would need a different query on the console history. The filter runs inside the existing try, so any surprise from the flag lookup there is still logged at Info level and swallowed like other write failures. The summary is updated to say that flagged commands are left out.

The third place is ReadCommandHistoryFile. Files written before this flag existed, or before a command was tagged with it, may still contain such commands. Filtering on read means tagging a command takes effect at the next launch without anyone clearing the file by hand. The loop adds a line only when the helper allows it. Order is otherwise preserved, and the trailing empty entry is still added unconditionally. The sentence "Lines are added in file order" becomes a statement that lines are added in file order except for flagged commands.

Two comments become false and need fixing beyond those method summaries. The enum summary describes only bit 0 and its use by ReplayRecordCheatCommand, so it should describe bit 1 and where that is tested. The constructor summary says a command declared without flags does not carry DontSaveToReplay. It should say it carries neither option.

A concrete case shows the difference. Suppose some command, call it Wipe, is declared with CheatCommandFlag.DontSaveToHistory, and a session types "Gold 100" and then "Wipe". Currently the file ends with "Gold 100" and "Wipe". On the next launch the console history holds both plus an empty entry, so two up-arrow presses bring back "Wipe". With the change, submitting "Wipe" sets WasDevCheatUsed and writes nothing, leaving the file ending at "Gold 100". If "Gold 200" is typed afterwards, the rewrite sees "Gold 100", "Wipe" in the in-memory history, drops "Wipe", and writes "Gold 100", "Gold 200". A second case: an old file containing "Wipe" followed by "XP 50" currently loads both. With the change it loads only "XP 50" and the empty entry.

Nothing else changes for existing callers. A command declared with CheatCommandFlag.None or only DontSaveToReplay has no bit 1 set, so the helper returns true and every path behaves exactly as before. ReplayRecordCheatCommand tests only bit 0, so adding the second bit does not affect replay recording. The in-memory console history within a session is not touched, so the up-arrow still recalls a flagged command until the game is restarted. I consider that the right scope, because the concern is re-running things across sessions. No stored format changes: the file is still plain lines of command text, and System.Linq is already imported for the existing Concat.

A test should pin down a few things. Submitting a flagged command still sets WasDevCheatUsed and leaves the file's contents unchanged. A later unflagged command rewrites the file without the flagged one from the in-memory history. Reading a file that contains a flagged command skips just that line and keeps the trailing empty entry. A command carrying both bits is left out of both the replay and the history file. A blank line in an existing file still loads as a blank history entry.

@@ -34,8 +34,8 @@
         public CheatCommandFlag Flags { get; }
 
         /// <summary>
-        /// Flags defaults to None, so a command declared without it does not carry
-        /// DontSaveToReplay.
+        /// Flags defaults to None, so a command declared without it carries neither
+        /// DontSaveToReplay nor DontSaveToHistory.
         /// </summary>
         public CheatCommandAttribute(string name, string description, CheatCommandFlag flags = CheatCommandFlag.None)
         {
@@ -47,13 +47,15 @@
     
     /// <summary>
     /// Marked as Flags so options combine bitwise; DontSaveToReplay is bit 0 (value 1), and
-    /// ReplayRecordCheatCommand tests it with HasFlag.
+    /// ReplayRecordCheatCommand tests it with HasFlag. DontSaveToHistory is bit 1 (value 2); a
+    /// command carrying it is never written to, or read back from, the console history file.
     /// </summary>
     [Flags]
     public enum CheatCommandFlag
     {
         None = 0,
         DontSaveToReplay = 1 << 0,
+        DontSaveToHistory = 1 << 1,
     }
     
     public enum CheatTestResult
@@ -251,7 +253,8 @@
     /// <summary>
     /// If the read throws, for example because the file does not exist yet, the message is logged
     /// at Info level and lines stays empty. In that case the history gets only the trailing blank
-    /// entry. Lines are added in file order.
+    /// entry. Lines are added in file order, except that a line naming a command with
+    /// DontSaveToHistory is skipped, so tagging a command also hides it in files written earlier.
     /// </summary>
     private static void ReadCommandHistoryFile()
     {
@@ -267,6 +270,8 @@
 
         foreach(var line in lines)
         {
+            if (!ShouldSaveCommandToHistory( line ))
+                continue;
             DevConsole.singleton.history.Add( line );
         }
 
@@ -276,7 +281,9 @@
     
     /// <summary>
     /// Rebuilds the whole file each call: the recent commands from the console history, limited by
-    /// MaxNumCommandHistoryFileLines, are followed by additionalCommand as the final line.
+    /// MaxNumCommandHistoryFileLines, are followed by additionalCommand as the final line. Recent
+    /// commands carrying DontSaveToHistory are left out after the limit is applied, so the file can
+    /// hold fewer lines than the limit.
     /// File.WriteAllLines then overwrites the old contents. Any exception is logged at Info level
     /// and swallowed, so a failed write never reaches the caller.
     /// </summary>
@@ -284,7 +291,8 @@
     {
         try
         {
-            IEnumerable<string> commands = DevConsole.singleton.history.GetMostRecentCommands( MaxNumCommandHistoryFileLines );
+            IEnumerable<string> commands = DevConsole.singleton.history.GetMostRecentCommands( MaxNumCommandHistoryFileLines )
+                .Where( ShouldSaveCommandToHistory );
             commands = commands.Concat( new[] { additionalCommand } );
             File.WriteAllLines( GetCommandHistoryFilePath(), commands );
         }
@@ -296,12 +304,26 @@
 
     /// <summary>
     /// The flag is set before the write, so the save is marked as having used a dev cheat even when
-    /// writing the history file fails.
+    /// writing the history file fails, or when the command carries DontSaveToHistory and nothing is
+    /// written at all.
     /// </summary>
     private static void AddCommandToHistoryFile(string command)
     {
         SaveManager.WasDevCheatUsed = true;
+        if (!ShouldSaveCommandToHistory( command ))
+            return;
         WriteCommandHistoryFile( command );
+    }
+
+    /// <summary>
+    /// Blank lines are kept so the history file keeps its current shape; any other line is kept
+    /// unless the command it names carries DontSaveToHistory.
+    /// </summary>
+    private static bool ShouldSaveCommandToHistory( string command )
+    {
+        if (string.IsNullOrWhiteSpace( command ))
+            return true;
+        return !GetCommandFlags( command ).HasFlag( CheatCommandFlag.DontSaveToHistory );
     }
 
     /// <summary>
